The account tests point a process-wide environment variable at an accounts INI inside their own temp folder, but nothing puts it back afterwards. Once a test finishes, Dispose deletes the folder while the variable still names the deleted file. Any later test in the same process, or a caller that had set the variable on purpose, then sees a dangling path. The test class should restore whatever value the variable had before, or clear it if it was unset. A test should pin down that restoring behaviour so it cannot quietly regress.

Today `UseAccounts` writes `accounts.ini` into the per-test folder and calls `Environment.SetEnvironmentVariable("JALMETIX_QRC_ACCOUNTS", accounts)`. `Dispose` only runs `Directory.Delete(folder, true)`. The variable is process-wide, so after `Account_FoundGivesDetailsLabelAndOwner` finishes it still holds something like `<temp>\fenvibex-<guid>\accounts.ini`, but that folder no longer exists. If a developer's machine or the CI environment had its own value for the variable, that value is lost for the rest of the run. The header comment describes the variable being set and says nothing about clean-up, and that is the gap.

The fix belongs to the fixture's lifecycle, which xUnit already gives us. Each test gets a fresh instance, and `Dispose` runs after it. So the instance can remember the value that was there before its first `UseAccounts` call and put it back in `Dispose`. I considered restoring at the end of each account test with try/finally. That would duplicate the logic in every test that uses accounts, and it is easy to forget in the next one. The constructor and `Dispose` pair already owns the folder's lifetime, so it should own the variable's lifetime too.

The edge cases are few but they matter. The variable may be unset beforehand. `GetEnvironmentVariable` then returns null, and passing null back to `SetEnvironmentVariable` removes the variable, which is the right restoration. A test might also call `UseAccounts` twice. Only the first call should capture the previous value, or the second capture would record our own temp path and we would "restore" to a dangling path. So I keep a bool, `accountsVariableSet`, next to the saved string rather than testing the string for null, because null is a legitimate previous value. Tests that never call `UseAccounts` must not touch the variable at all, and the bool handles that as well.

In `Dispose` I restore before deleting the folder. If the recursive delete throws, for example because a file is still locked, the variable is already back to its old value. The variable name now appears in several places, so I pull it into a private const, `AccountsVariable`, with the same string. The account code reads exactly that name, so its spelling must not change.

For a test, the class can construct a second instance of itself and drive it directly, since `UseAccounts` and `folder` are private members of the same class. The test saves the real value, sets the variable to a sentinel `"previous-value"`, creates an inner fixture, and calls `UseAccounts` twice with different content. It asserts the variable now names the inner folder's `accounts.ini`. Then it calls `inner.Dispose()` and asserts two things: the variable reads `"previous-value"` again, and the inner folder is gone. A finally block puts the real original back, so this test does not leak the sentinel itself. The outer instance never calls `UseAccounts`, so its own `Dispose` leaves the variable alone.

Here is an example. The variable starts as `"previous-value"`, and a test calls `UseAccounts` twice and then disposes. Under the present lines, after `Dispose` the variable still reads `<temp>\fenvibex-<guid>\accounts.ini` and the file does not exist. Under the new lines it reads `"previous-value"`. In a second case the variable starts unset. Under the present lines it stays set to the dead path after `Dispose`. Under the new lines it is removed again, and `GetEnvironmentVariable` returns null.

The double `UseAccounts` call in the new test is deliberate. It pins the capture-once rule. If the guard were missing, the assertion after `Dispose` would see the first temp path instead of the sentinel and fail.

Nothing about the existing checks loosens. The account tests still set the variable before constructing `JalmetixQRC_Account` and still assert the same fields. The header comment needs updating so that it says `Dispose` puts the previous value back or clears it.

@@ -2,8 +2,10 @@
  * Tests the INI and registry helpers and the account lookup. xUnit makes a new instance for each
  * test, so each gets its own temp folder, created in the constructor and removed recursively in
  * Dispose. UseAccounts writes an accounts INI into that folder and points a process-wide
- * environment variable at it. The account tests set that variable before constructing an account
- * and rely on it for their data.
+ * environment variable at it, remembering the value it had before the first call. Dispose puts
+ * that value back (or clears the variable if it was unset) before removing the folder, so later
+ * tests never inherit a path into a deleted folder. The account tests set that variable before
+ * constructing an account and rely on it for their data.
  */
 using System;
 using System.IO;
@@ -16,7 +18,13 @@
 {
     public class FenviBexUtilsTests : IDisposable
     {
+        private const string AccountsVariable = "JALMETIX_QRC_ACCOUNTS";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "fenvibex-" + Guid.NewGuid().ToString("N"));
+
+        // Tracked separately because null is a valid previous value (the variable was unset).
+        private bool accountsVariableSet;
+        private string previousAccounts;
 
         public FenviBexUtilsTests()
         {
@@ -25,6 +33,12 @@
 
         public void Dispose()
         {
+            if (accountsVariableSet)
+            {
+                // Passing null back removes the variable again.
+                Environment.SetEnvironmentVariable(AccountsVariable, previousAccounts);
+                accountsVariableSet = false;
+            }
             Directory.Delete(folder, true);
         }
 
@@ -128,11 +142,40 @@
             Assert.Equal(0, account.accountType);
         }
 
+        [Fact]
+        public void UseAccounts_DisposeRestoresPreviousVariable()
+        {
+            string original = Environment.GetEnvironmentVariable(AccountsVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(AccountsVariable, "previous-value");
+                FenviBexUtilsTests inner = new FenviBexUtilsTests();
+                // A second call must not overwrite the remembered value with the first temp path.
+                inner.UseAccounts("[jdoe]\nAccountType=2\n");
+                inner.UseAccounts("[jdoe]\nAccountType=1\n");
+                Assert.Equal(Path.Combine(inner.folder, "accounts.ini"), Environment.GetEnvironmentVariable(AccountsVariable));
+
+                inner.Dispose();
+
+                Assert.Equal("previous-value", Environment.GetEnvironmentVariable(AccountsVariable));
+                Assert.False(Directory.Exists(inner.folder));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(AccountsVariable, original);
+            }
+        }
+
         private void UseAccounts(string text)
         {
             string accounts = Path.Combine(folder, "accounts.ini");
             File.WriteAllText(accounts, text);
-            Environment.SetEnvironmentVariable("JALMETIX_QRC_ACCOUNTS", accounts);
+            if (!accountsVariableSet)
+            {
+                previousAccounts = Environment.GetEnvironmentVariable(AccountsVariable);
+                accountsVariableSet = true;
+            }
+            Environment.SetEnvironmentVariable(AccountsVariable, accounts);
         }
     }
 }
